Applying the generic parameterization to the ticked companies replaces whatever each of them has, including a parameterization set up specifically for that company. With a wide selection it is easy to wipe out that individual setup unnoticed. Users should be able to choose that ticked companies with their own parameterization keep it, while those with none, or with the generic one, still receive the generic. The screen should also be able to show how many were left alone in the last application, starting again from zero when the list reloads. Unless chosen, everything must behave as today.

AplicarParametrizacion validates the selection, fetches the generic parameterization once and assigns that object to every ticked row. The loop looks only at IsSelected. It never looks at what item.Parametrizacion already holds, so a company configured by hand is treated exactly like one that has nothing yet.

That is awkward because ticking is a coarse gesture. SelectAll ticks rows in bulk, and after that the only way to protect individual setups is to find those companies and untick them, either one by one or by filtering the grid down to them and clearing SelectAll. Nothing is stored until Save runs, so a mistake can still be abandoned at that point, but the user gets no sign that anything specific was overwritten. Once the selection is saved, the individual setup is probably gone for good.

The data needed to tell the cases apart is already on the row. A Parametrizacion that is null means the company has none, and the IsGenerica flag on the DTO marks the shared one. So a company has its own setup when Parametrizacion is not null and IsGenerica is false. I put that rule in a small private method, TieneParametrizacionPropia, so the loop reads as a decision and the definition of "own" sits in a single place with its explanation.

I want this as a choice and not as a new fixed rule. Overwriting everything is a legitimate operation, for example when someone wants to bring companies back to the common setup, and the method does that today. So I add a bool property, ConservarParametrizacionesPropias, which starts as false. With it off, the extra condition short-circuits and each ticked company gets the generic object as before. A confirmation box is the other option that comes to mind, but it would interrupt every application, it needs a new text in the label resources, and a yes or no for the whole batch still doesn't let the user keep some companies and update the others.

Another possibility is to untick the companies with their own setup before applying. I prefer not to touch the ticks. They are the user's selection and probably also decide what Save sends, so changing them as a side effect would surprise people. Skipping inside the loop leaves IsSelected as the user set it, and a company that is kept simply stays ticked with the parameterization it had.

Skipping silently would create a smaller puzzle, though: a ticked row that doesn't change looks like a failure. For that reason I also expose NumeroEmpresasConservadas, the number of ticked companies left alone by the last application. It has a private setter and raises a property change only when the value differs, in the same style as SelectAll. It is assigned after the loop, so the view sees one final figure and not a running count.

Take three ticked companies: A with Parametrizacion null, B with one whose IsGenerica is true, and C with one whose IsGenerica is false. Under the present lines all three end up pointing at the object returned by GetParametrizacionGenerica, and C's own setup is replaced. With the new option on, A and B receive that object, C keeps the one it had, and the count becomes 1. With the option off, the same three rows give today's result and a count of 0. If only C is ticked and the option is on, nothing is replaced and the count is still 1, which tells the user why the grid looks the same.

The count has to be dropped when the rows are replaced, because a figure about the previous list would mislead. LoadEmpresas is the point where the whole collection is swapped, so I reset it to zero right after Empresas is assigned. On the first load, from the constructor, the value is already zero and the setter raises nothing. If validation fails, AplicarParametrizacion applies nothing and the count keeps describing the last application that did run, which matches its meaning.

Two things depend on code elsewhere and still have to be checked. The object from GetParametrizacionGenerica should carry IsGenerica as true; otherwise a second application with the option on would take it for a company's own setup and count it as kept. Likewise, a clone made for editing one company should come back with IsGenerica false, so that it is recognised as its own. The view also needs a check box bound to the new option and somewhere to display the count; until then the screen behaves as it does now, because the default is false.

A test should use a stubbed parameterization service that returns the A, B and C rows. It should pin that with the option off all three share the generic object, that with it on C keeps the same reference while A and B change, that the count is 0 and 1 respectively, and that the ticks are untouched. One more case should save after an application that kept C and check that the count is back to 0 once the list has reloaded.

@@ -3,7 +3,8 @@
  * them, filter them, save them or give them the generic setup. The constructor loads the list at
  * once through the parameterization service. The grid's filter events keep EmpresasFiltradas in
  * step, so SelectAll only changes the rows that are visible. Save and AplicarParametrizacion both
- * run Validate first and act only on ticked rows. Other actions open a per-company edit dialog, a
+ * run Validate first and act only on ticked rows; AplicarParametrizacion can also be told to leave
+ * alone the companies with their own parameterization. Other actions open a per-company edit dialog, a
  * concept assignment dialog, or the generic parameterization screen as a docked tab, which is
  * reused when it is already open.
  */
@@ -41,6 +42,8 @@
         private EmpresaLaboralParametrizacionListDto selectedEmpresa;
         private ObservableCollection<EmpresaLaboralParametrizacionListDto> empresasFiltradas;
         private bool selectAll;
+        private bool conservarParametrizacionesPropias;
+        private int numeroEmpresasConservadas;
         private ICommand saveCommand;
 
         public AsesorDeskParametrizacionEmpresasViewModel(IParametrizacionAsesorDeskService asesorDeskParametrizacionService, IAsesorDeskService asesorDeskService,
@@ -67,6 +70,9 @@
             this.RunWithLoading(() =>
             {
                 this.Empresas = new ObservableCollection<EmpresaLaboralParametrizacionListDto>(this.ParametrizacionService.GetEmpresas());
+
+                // The count describes the rows that have just been replaced.
+                this.NumeroEmpresasConservadas = 0;
 
                 if (Empresas != null && Empresas.Count > 0)
                 {
@@ -148,6 +154,40 @@
         }
 
         /// <summary>
+        /// When true, AplicarParametrizacion leaves alone the ticked companies that already have a
+        /// parameterization of their own. It starts as false, which replaces every ticked one.
+        /// </summary>
+        public bool ConservarParametrizacionesPropias
+        {
+            get { return this.conservarParametrizacionesPropias; }
+            set
+            {
+                if (this.conservarParametrizacionesPropias != value)
+                {
+                    this.conservarParametrizacionesPropias = value;
+                    this.NotifyOfPropertyChange("ConservarParametrizacionesPropias");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many ticked companies the last AplicarParametrizacion left with their own
+        /// parameterization. It goes back to 0 when the list is reloaded.
+        /// </summary>
+        public int NumeroEmpresasConservadas
+        {
+            get { return this.numeroEmpresasConservadas; }
+            private set
+            {
+                if (this.numeroEmpresasConservadas != value)
+                {
+                    this.numeroEmpresasConservadas = value;
+                    this.NotifyOfPropertyChange("NumeroEmpresasConservadas");
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes only when at least one company is ticked; otherwise it shows an exclamation box
         /// and returns false. A null list counts as nothing ticked.
         /// </summary>
@@ -185,19 +225,37 @@
 
         /// <summary>
         /// Fetches the generic parameterization once and puts that same returned object on every
-        /// ticked company. Nothing is saved here; the change is stored only when Save runs.
+        /// ticked company, except those kept because of ConservarParametrizacionesPropias. The
+        /// ticks do not change. Nothing is saved here; the change is stored only when Save runs.
         /// </summary>
         public void AplicarParametrizacion()
         {
             if (Validate())
             {
                 var parametrizacionGenerica = this.ParametrizacionService.GetParametrizacionGenerica();
+                var conservadas = 0;
 
                 foreach (var item in Empresas.Where(x => x.IsSelected).ToList())
                 {
+                    if (this.ConservarParametrizacionesPropias && TieneParametrizacionPropia(item))
+                    {
+                        conservadas++;
+                        continue;
+                    }
+
                     item.Parametrizacion = parametrizacionGenerica;
                 }
-            }
+
+                this.NumeroEmpresasConservadas = conservadas;
+            }
+        }
+
+        /// <summary>
+        /// A company has its own parameterization when it has one and it is not the generic one.
+        /// </summary>
+        private static bool TieneParametrizacionPropia(EmpresaLaboralParametrizacionListDto empresa)
+        {
+            return empresa.Parametrizacion != null && !empresa.Parametrizacion.IsGenerica;
         }
 
         /// <summary>
